The drawn parts of the themed menu repeat themselves. The choice frame and the celestial seal each carry their own copy of the code that turns a bar into two triangles. The seal spells out its diamonds side by side, the frame's perimeter stroke repeats the same clamping and endpoint steps for each of four edges, and the panel dressing sets up centered, click-through graphics twice. A correction to one copy can easily miss the others. Each of these rules should exist once, while the menu keeps looking and behaving exactly as it does now.

The menu graphics all come down to one primitive: four vertices in a flat color and two triangles that share the diagonal from the first corner to the third. Today that primitive is written out three times. `Line` and `Quad` in the choice frame each add four vertices and the triangles first, first + 1, first + 2 and first, first + 2, first + 3. The local function `Segment` in `CelestialSigil` does the same again with its own copy of the perpendicular calculation.

`Line` and `Segment` are really the same function. One multiplies the normalized perpendicular by `(width * .5f)`, the other by `width` and then by `.5f`. Halving a float at these magnitudes is exact, so the grouping makes no difference. `Segment` casts the graphic's `color` to `Color32` first, while `Line` passes a `Color` and lets the call to `AddVert` convert it. That is the same conversion at a different moment.

A concrete bar shows it. From (0, 0) to (10, 0) with width 2.5, both present versions get a normal of (0, 1.25) and emit (0, -1.25), (0, 1.25), (10, 1.25), (10, -1.25) in that order. The shared version computes the same normal and hands the same four corners, in the same order, to one private `Face` method that owns the vertices and triangles. Index order and winding therefore stay as they are.

I put the shared shapes in a small internal static class instead of letting `CelestialSigil` call into `MenuChoiceFrame`. Widening the frame's private helpers would be shorter, but the seal would then depend on a button overlay it has nothing to do with. A base class for both graphics is the other candidate. It would change the inheritance of two components for the sake of a few stateless functions, so I prefer plain statics that take the `VertexHelper`.

The seal has a second repetition above the primitive. The small marks are four `Segment` calls around `center`, using `direction * 8f` and `across * 5f`. The central figure is four more calls with literal coordinates. Both walk the same path: minus the first half-axis, plus the second, plus the first, minus the second, and back to the start.

One `Diamond` shape with a center and two half-axes covers both. For the central figure the center is zero and the half-axes are (110, 0) and (0, 150), which gives (-110, 0), (0, 150), (110, 0), (0, -150), exactly the literals written today and in the same order. The widths stay separate arguments, because the small marks use 1.5 and the central one 1.3.

The rings are also closed outlines, and it is tempting to feed them through a general polygon helper too. I leave that alone. The ring loop computes both endpoints of every segment from its own angles, so its last endpoint comes from a full turn, not from the stored first point. A helper that reuses the first point could move that vertex by a rounding error. It gains little, so the ring only changes which function draws its segment.

`Stroke` is awkward for a different reason. Its four branches each clamp the length against the rest of the edge, build a start point and add a direction times the length to get the end point. Only the corner, the direction, the distance already travelled along the edge and the distance left on it really differ. Choosing those four values per edge, and then doing the clamp and the two point calculations once, makes the clockwise walk readable as four rows.

I keep the arithmetic of the offsets as it stands, for instance `position - rect.width - rect.height` instead of subtracting a precomputed sum, since regrouping could round differently. The comparisons remain strict, so a position that lands exactly on a corner still belongs to the next edge. The loop limit of five passes and the half-width padding are not touched.

Take a rect from (0, 0) to (100, 40), a start of 90, an end of 120 and a width of 2.5. The present first branch gives length 10, s = (90, 40) and e = (100, 40). The new row gives corner (0, 40), direction right, offset 90 and rest 10, so the same length and points follow. The padded rect runs from (88.75, 38.75) to (101.25, 41.25) either way. On the second pass the position is 100, which is not below the width, so the right edge applies: both forms go from (100, 40) down to (100, 20).

The bottom edge deserves a check because it runs backwards. At position 150 on the same rect, the present code computes x as 100 - (150 - 100 - 40) = 90. The new row starts at corner (100, 0), uses offset 10 and direction left, and reaches (90, 0) as well. The unused component of each direction is zero, so it adds nothing to the fixed coordinate.

The last duplicate is in `Decorate`. It builds the seal object by hand: parent it, set pivot and both anchors to the middle, set size and position, fetch the component twice to set color and switch raycasts off. The private `Line` below does the same sequence for an `Image`. A generic helper constrained to `Graphic` covers both, with the name, position, size and color passed in. `Line` stays as a thin wrapper so the gold rule calls keep their shape, and object names and child order are preserved: the seal is still created between the backdrop and the first gold rule. Both graphics still ignore raycasts, so clicks pass through as before.

Nothing a caller uses changes. The menu view attaches frames through `MenuChoiceFrame.Attach`, drives them with `SetState`, styles buttons with `MythicMenuVisuals.Button` and reads `CelestialSigil` to set its color, and all of those keep their names and signatures. The helpers that move were private or local, so no other file can be calling them.

A test should pin the geometry itself. I would fill a `VertexHelper` from a bar, a rect and a diamond and compare vertex positions, colors and triangle indices with the values worked out above. For the stroke, the useful cases are a span across one corner, a start exactly on a corner and a negative start that wraps. For the panel, it is enough to check that the seal keeps its name, its size of 760 by 760, its offset of 20 and its disabled raycast flag.

@@ -18,6 +18,45 @@
 namespace Beyond.Plugin.Runtime;
 
 /// <summary>
+/// Flat-colored shapes shared by the menu graphics, each appended to the given mesh.
+/// </summary>
+internal static class MenuMeshShapes
+{
+    internal static void Quad(VertexHelper mesh, Rect rect, Color tint) =>
+        Face(mesh, new(rect.xMin, rect.yMin), new(rect.xMin, rect.yMax), new(rect.xMax, rect.yMax), new(rect.xMax, rect.yMin), tint);
+
+    /// <summary>
+    /// Emits a straight bar of the given width from a to b, offset half the width to each side
+    /// along the perpendicular.
+    /// </summary>
+    internal static void Line(VertexHelper mesh, Vector2 a, Vector2 b, float width, Color tint)
+    {
+        var normal = new Vector2(-(b - a).y, (b - a).x).normalized * (width * .5f);
+        Face(mesh, a - normal, a + normal, b + normal, b - normal, tint);
+    }
+
+    /// <summary>
+    /// Outlines a diamond whose corners lie at center ± along and center ± across.
+    /// </summary>
+    internal static void Diamond(VertexHelper mesh, Vector2 center, Vector2 along, Vector2 across, float width, Color tint)
+    {
+        Line(mesh, center - along, center + across, width, tint);
+        Line(mesh, center + across, center + along, width, tint);
+        Line(mesh, center + along, center - across, width, tint);
+        Line(mesh, center - across, center - along, width, tint);
+    }
+
+    // Corners go around the face in order; its two triangles share the a-c diagonal.
+    static void Face(VertexHelper mesh, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color tint)
+    {
+        var first = mesh.currentVertCount;
+        mesh.AddVert(a, tint, Vector2.zero); mesh.AddVert(b, tint, Vector2.zero);
+        mesh.AddVert(c, tint, Vector2.zero); mesh.AddVert(d, tint, Vector2.zero);
+        mesh.AddTriangle(first, first + 1, first + 2); mesh.AddTriangle(first, first + 2, first + 3);
+    }
+}
+
+/// <summary>
 /// Overlay drawn inside a menu button: a grey crossed-out fill when locked, a violet outline with a
 /// circling bright trail when unlocked and selected, and nothing otherwise.
 /// </summary>
@@ -82,8 +121,8 @@
         rect.xMin += 2.5f; rect.xMax -= 2.5f; rect.yMin += 2.5f; rect.yMax -= 2.5f;
         if (!_unlocked)
         {
-            Quad(mesh, rect, LockedFill);
-            Line(mesh, new Vector2(rect.xMin + 3f, rect.yMin + 3f), new Vector2(rect.xMax - 3f, rect.yMax - 3f), 2.5f, new(.53f, .54f, .58f, .8f));
+            MenuMeshShapes.Quad(mesh, rect, LockedFill);
+            MenuMeshShapes.Line(mesh, new Vector2(rect.xMin + 3f, rect.yMin + 3f), new Vector2(rect.xMax - 3f, rect.yMax - 3f), 2.5f, new(.53f, .54f, .58f, .8f));
             return;
         }
         if (!_selected) return;
@@ -110,27 +149,6 @@
     }
 
     /// <summary>
-    /// Emits a straight bar of the given width from a to b as two triangles, offset half the width
-    /// along the perpendicular.
-    /// </summary>
-    static void Line(VertexHelper mesh, Vector2 a, Vector2 b, float width, Color tint)
-    {
-        var normal = new Vector2(-(b - a).y, (b - a).x).normalized * (width * .5f);
-        var first = mesh.currentVertCount;
-        mesh.AddVert(a - normal, tint, Vector2.zero); mesh.AddVert(a + normal, tint, Vector2.zero);
-        mesh.AddVert(b + normal, tint, Vector2.zero); mesh.AddVert(b - normal, tint, Vector2.zero);
-        mesh.AddTriangle(first, first + 1, first + 2); mesh.AddTriangle(first, first + 2, first + 3);
-    }
-
-    static void Quad(VertexHelper mesh, Rect rect, Color tint)
-    {
-        var first = mesh.currentVertCount;
-        mesh.AddVert(new(rect.xMin, rect.yMin), tint, Vector2.zero); mesh.AddVert(new(rect.xMin, rect.yMax), tint, Vector2.zero);
-        mesh.AddVert(new(rect.xMax, rect.yMax), tint, Vector2.zero); mesh.AddVert(new(rect.xMax, rect.yMin), tint, Vector2.zero);
-        mesh.AddTriangle(first, first + 1, first + 2); mesh.AddTriangle(first, first + 2, first + 3);
-    }
-
-    /// <summary>
     /// Draws the part of the clockwise perimeter between distances start and end as axis-aligned
     /// bars. Example: width 100, height 40 (perimeter 280), start 90, end 120: first pass draws 10
     /// along the top edge from x 90 to 100, second pass draws 20 down the right edge.
@@ -144,27 +162,19 @@
         // starts mid-edge and crosses all four corners.
         for (var pass = 0; pass < 5 && remaining > .001f; pass++)
         {
-            Vector2 s, e; float length;
-            if (position < rect.width)
-            {
-                length = Mathf.Min(remaining, rect.width - position); s = new(rect.xMin + position, rect.yMax); e = s + Vector2.right * length;
-            }
-            else if (position < rect.width + rect.height)
-            {
-                length = Mathf.Min(remaining, rect.width + rect.height - position); s = new(rect.xMax, rect.yMax - (position - rect.width)); e = s + Vector2.down * length;
-            }
-            else if (position < 2f * rect.width + rect.height)
-            {
-                length = Mathf.Min(remaining, 2f * rect.width + rect.height - position); s = new(rect.xMax - (position - rect.width - rect.height), rect.yMin); e = s + Vector2.left * length;
-            }
-            else
-            {
-                length = Mathf.Min(remaining, perimeter - position); s = new(rect.xMin, rect.yMin + (position - 2f * rect.width - rect.height)); e = s + Vector2.up * length;
-            }
+            // Top, right, bottom, left: the corner where the edge begins, its direction, the
+            // distance already covered along it and the distance left on it.
+            var (corner, direction, offset, rest) =
+                position < rect.width ? (new Vector2(rect.xMin, rect.yMax), Vector2.right, position, rect.width - position)
+                : position < rect.width + rect.height ? (new Vector2(rect.xMax, rect.yMax), Vector2.down, position - rect.width, rect.width + rect.height - position)
+                : position < 2f * rect.width + rect.height ? (new Vector2(rect.xMax, rect.yMin), Vector2.left, position - rect.width - rect.height, 2f * rect.width + rect.height - position)
+                : (new Vector2(rect.xMin, rect.yMin), Vector2.up, position - 2f * rect.width - rect.height, perimeter - position);
+            var length = Mathf.Min(remaining, rest);
+            var s = corner + direction * offset; var e = s + direction * length;
             var half = width * .5f;
             // Each piece is padded by half the width on all sides, so pieces meeting at a corner
             // overlap rather than leave a notch.
-            Quad(mesh, Rect.MinMaxRect(Mathf.Min(s.x, e.x) - half, Mathf.Min(s.y, e.y) - half,
+            MenuMeshShapes.Quad(mesh, Rect.MinMaxRect(Mathf.Min(s.x, e.x) - half, Mathf.Min(s.y, e.y) - half,
                 Mathf.Max(s.x, e.x) + half, Mathf.Max(s.y, e.y) + half), tint);
             remaining -= length;
             position = Mathf.Repeat(position + length, perimeter);
@@ -189,7 +199,7 @@
             for (var i = 0; i < segments; i++)
             {
                 float a = i * Mathf.PI * 2f / segments, b = (i + 1) * Mathf.PI * 2f / segments;
-                Segment(new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius, new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * radius, 1.5f);
+                MenuMeshShapes.Line(mesh, new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius, new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * radius, 1.5f, color);
             }
         }
         for (var i = 0; i < 12; i++)
@@ -200,26 +210,10 @@
             var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             var across = new Vector2(-direction.y, direction.x);
             var center = direction * 318f;
-            Segment(center - direction * 8f, center + across * 5f, 1.5f);
-            Segment(center + across * 5f, center + direction * 8f, 1.5f);
-            Segment(center + direction * 8f, center - across * 5f, 1.5f);
-            Segment(center - across * 5f, center - direction * 8f, 1.5f);
+            MenuMeshShapes.Diamond(mesh, center, direction * 8f, across * 5f, 1.5f, color);
         }
         // A central diamond 220 units wide and 300 tall.
-        Segment(new Vector2(-110f, 0f), new Vector2(0f, 150f), 1.3f);
-        Segment(new Vector2(0f, 150f), new Vector2(110f, 0f), 1.3f);
-        Segment(new Vector2(110f, 0f), new Vector2(0f, -150f), 1.3f);
-        Segment(new Vector2(0f, -150f), new Vector2(-110f, 0f), 1.3f);
-
-        void Segment(Vector2 a, Vector2 b, float width)
-        {
-            var normal = new Vector2(-(b - a).y, (b - a).x).normalized * width * .5f;
-            var first = mesh.currentVertCount;
-            var tint = (Color32)color;
-            mesh.AddVert(a - normal, tint, Vector2.zero); mesh.AddVert(a + normal, tint, Vector2.zero);
-            mesh.AddVert(b + normal, tint, Vector2.zero); mesh.AddVert(b - normal, tint, Vector2.zero);
-            mesh.AddTriangle(first, first + 1, first + 2); mesh.AddTriangle(first, first + 2, first + 3);
-        }
+        MenuMeshShapes.Diamond(mesh, Vector2.zero, new Vector2(110f, 0f), new Vector2(0f, 150f), 1.3f, color);
     }
 }
 
@@ -236,16 +230,9 @@
         var source = panel.GetComponent<Image>();
         if (source != null) source.color = new(.19f, .20f, .32f, 1f);
         Line(panel.transform, Vector2.zero, new(1380f, 810f), new(.035f, .042f, .085f, .96f));
-        var sigilObject = new GameObject("Beyond celestial seal", typeof(RectTransform), typeof(CelestialSigil));
-        sigilObject.transform.SetParent(panel.transform, false);
-        var sigil = sigilObject.GetComponent<RectTransform>();
-        sigil.pivot = sigil.anchorMin = sigil.anchorMax = new(.5f, .5f);
-        sigil.sizeDelta = new(760f, 760f);
         // The seal is 760 units square and raised 20 units, with a faint violet tint and no
         // raycasts, so it never blocks clicks.
-        sigil.anchoredPosition = new(0f, 20f);
-        (sigilObject.GetComponent<CelestialSigil>() as Graphic).color = new(.68f, .49f, .88f, .12f);
-        (sigilObject.GetComponent<CelestialSigil>() as Graphic).raycastTarget = false;
+        Centered<CelestialSigil>(panel.transform, "Beyond celestial seal", new(0f, 20f), new(760f, 760f), new(.68f, .49f, .88f, .12f));
         Line(panel.transform, new(0f, 332f), new(1280f, 1f), Gold);
         Line(panel.transform, new(0f, -265f), new(1280f, 1f), Gold);
         // Each corner gets an L: a 24x2 bar at (±684, ±402) and a 2x24 bar at (±696, ±390), which
@@ -261,13 +248,20 @@
     /// <summary>
     /// Adds a centered, non-raycast Image of the given size and color as a child of parent.
     /// </summary>
-    static void Line(Transform parent, Vector2 position, Vector2 size, Color color)
-    {
-        var go = new GameObject("Beyond gold inlay", typeof(RectTransform), typeof(Image));
+    static void Line(Transform parent, Vector2 position, Vector2 size, Color color) =>
+        Centered<Image>(parent, "Beyond gold inlay", position, size, color);
+
+    /// <summary>
+    /// Adds a named, non-raycast graphic as the last child of parent, with position measured from
+    /// the parent's center.
+    /// </summary>
+    static void Centered<T>(Transform parent, string name, Vector2 position, Vector2 size, Color color) where T : Graphic
+    {
+        var go = new GameObject(name, typeof(RectTransform), typeof(T));
         go.transform.SetParent(parent, false);
         var rect = go.GetComponent<RectTransform>(); rect.pivot = rect.anchorMin = rect.anchorMax = new(.5f, .5f);
         rect.anchoredPosition = position; rect.sizeDelta = size;
-        var image = go.GetComponent<Image>(); image.color = color; image.raycastTarget = false;
+        var graphic = go.GetComponent<T>(); graphic.color = color; graphic.raycastTarget = false;
     }
 
     public static void Button(Button button)
